The local notification scheduling is harder to read than it should be: the stamina notification is cancelled from two separate branches, and the union battle one handles a case that can never occur. Make each notification's rule readable at a glance, with exactly the same alarms scheduled and cancelled.

For "Tili", the present code first asks whether the player is in game, then whether the recovery time is above zero, and each of the two questions has its own else that cancels the same alarm. There are really only two outcomes: schedule at the recovery time plus 180, or cancel. The nesting hides that, and anyone changing the cancel path has to remember to do it twice.

For "UnionBattle", alartTime is 86400 minus a remainder modulo 86400. In C# that remainder lies between -86399 and 86399, so the result is never below 1. The alartTime > 0 test is therefore always true and its cancel branch cannot run. A difference of 90000 gives 82800, 86399 gives 1, an exact 86400 gives 86400, and -100, with the start time still ahead, gives 86500. All four schedule the alarm today and will still do so with the same number once the test is gone. I want a short comment stating the lower bound, so that nobody puts the check back out of caution.

For the stamina part, I fold the in-game question into the value: seccond is the recovery time in game and 0 otherwise, and a single seccond > 0 decides. In game with 600 seconds left, both forms call alarm with 780; with 0 left, or outside the game, both cancel. The conditional expression evaluates getTiliRecoverTime only when IsInGame() is true, which matters because the helper probably reads player data that may not be there before login. Cancelling up front and then scheduling when needed would be shorter still, but it adds a cancel call before every scheduled alarm, and I would rather keep the calls to Alarmer identical.

The log message and the 180 second margin stay as they are. A test should pin the stamina outcomes for in game with time left, in game with none left, and not in game, including that the recovery time is not queried in the last case. For the union battle it should cover differences just below, at and above a whole day, plus a negative one.

@@ -673,18 +673,11 @@
         if (GameDataMng.Alarmer != null)
         {
             // 体力通知 - 叫醒你了
-            if (IsInGame())
-            {
-                int seccond = GameInfoHelp.getTiliRecoverTime();
-                if (seccond > 0)
-                {
-                    MyDebug.Log("Tili alarm time: " + seccond);
-                    GameDataMng.Alarmer.alarm("Tili", seccond + 180); //+ 180秒，提前通知到可以获得体力
-                }
-                else
-                {
-                    GameDataMng.Alarmer.cancel("Tili");
-                }
+            int seccond = IsInGame() ? GameInfoHelp.getTiliRecoverTime() : 0;
+            if (seccond > 0)
+            {
+                MyDebug.Log("Tili alarm time: " + seccond);
+                GameDataMng.Alarmer.alarm("Tili", seccond + 180); //+ 180秒，提前通知到可以获得体力
             }
             else
             {
@@ -703,14 +696,8 @@
                 // With CurrentTime - StartTime = 90000, 90000 % 86400 = 3600, so the alarm fires
                 // in 82800 s, one whole day after StartTime in seconds.
                 int alartTime = 86400 - (GameDataMng.UserInfo.CurrentTime - warCfg.StartTime) % 86400; // 每天的开始到当前时间的秒数
-                if (alartTime > 0)
-                {
-                    GameDataMng.Alarmer.alarm("UnionBattle", alartTime);
-                }
-                else
-                {
-                    GameDataMng.Alarmer.cancel("UnionBattle");
-                }
+                // The remainder is always below 86400, so alartTime is at least 1.
+                GameDataMng.Alarmer.alarm("UnionBattle", alartTime);
             }
             else
             {
